The posse popup offers joining and forming as if both were always available. A player who has not earned the Deputy or Sheriff feat finds out only by pressing a button and being refused. The popup should show on opening which of the two is still locked, by fading that button's caption. Locked buttons must stay pressable, because the refusal message is what tells the player which feat is needed. Each press of either button that finds its feat record should also bring both captions up to date. Refusal texts, destinations and the handling of a missing feat record stay as they are.

Today Initialize only attaches three click handlers, and nothing in it looks at feats. The question whether the player may join or form a posse is asked for the first time inside JoinClicked and CreateClicked. So the popup has the answer within reach, through AchievementManager.instance, but gives it only as a refusal after the press. For a new player both options look open and both may turn out to be closed.

The two handlers also carry the same check twice. Each fetches registeredUser, asks it for the item with GetItemId, and treats a null user, a null item or an incomplete item as not earned. If the popup is to show the state up front, the same question has to be asked in a third place. Three copies could drift apart, and then a caption would promise something that the press denies. I therefore want one method that answers whether a feat is completed, used by the display and by both handlers.

The obvious alternative is to disable the button. I reject it because a disabled button would most likely stop taking clicks, and the click is the only thing that leads to the messages naming the Deputy and Sheriff feats. The player would see a dead button with no reason attached. Fading the caption says "not yet" while leaving the explanation one press away.

I fade the UILabel children and leave the button's own graphic alone. UIButton tweens a colour itself on hover and press, so an alpha written to its background would probably be overwritten at the first touch. Captions are normally separate child widgets. If a prefab points the button's tween at the caption, the same overwriting would hit the label, so that has to be checked on the popup prefab. I pass true to GetComponentsInChildren so that captions are found even if the popup is still inactive when Initialize runs.

The alpha is written as an absolute value, 0.4 when locked and 1 when open, never multiplied onto what is there. Initialize is expected to be safe to call twice, which is why it assigns onClick, and an absolute value keeps that property: a second pass gives the same look instead of an ever fainter one. The cost is that a caption authored with an alpha below 1 becomes fully opaque when unlocked. I think that is acceptable here, but it belongs in the same look at the prefab.

Take a player whose posse-join item is complete and whose posse-create item is not. At present both captions appear exactly as the prefab has them, and pressing the form button brings up "Can't Form Posse:". With the new lines the join caption gets alpha 1 and the form caption 0.4 as soon as Initialize has run. Pressing form still brings up the same popup with the same text, and pressing join still pushes Posse/PosseListPanel.

Now take registeredUser being null. The present handlers turn that into a null item and refuse both actions. The shared method returns false for both feats, so both captions go to 0.4 and both presses are refused as before. A missing feat record is slightly different: JoinClicked returns silently and CreateClicked logs an error first, and I keep both of those. For display purposes a null Achievement counts as not completed, so the caption is faded, which is honest because the press leads nowhere. My own code logs nothing on opening, so the error stays tied to the press.

The state can change while the popup is around, for example if a feat is completed or the user is registered after opening. Both handlers therefore refresh the two captions before deciding, and the decision itself asks again and does not trust what was drawn. A stale faded caption can never block a player who has since earned the feat. It also means that coming back from the pushed panel shows captions at least as fresh as the last press. A handler that finds no record returns before the refresh, which leaves the captions as they were. I do not poll in between; a per-frame lookup would be out of proportion for a small popup.

Callers are not affected. The multiplayer lobby panel opens this popup by pushing PosseOptionsLogic.prefabPath, and that property keeps its value. The serialized button fields keep their names, so the prefab references hold. The one new demand is that AchievementManager.instance is usable when Initialize runs and not only at the press. Since the popup is opened from the lobby, the manager is probably alive by then, but the start-up order is worth confirming.

A test should pin down the four combinations of the two feats and compare the caption alpha after Initialize with what the press does: 0.4 goes with the refusal popup, 1 with the pushed panel. Further cases are a null registered user, a null record for each feat, Initialize called twice in a row, and a feat completed between opening and pressing, where the press must succeed and the caption must return to 1.

@@ -3,6 +3,9 @@
  * and form each look up a feat record and check whether the registered user has completed it. If
  * so, the matching panel is pushed; if not, an explanation popup is shown. Cancel returns to the
  * previous panel. SetLayout scales the popup up in landscape.
+ *
+ * The join and form captions are faded while their feat is not completed. The buttons stay
+ * clickable in that state, because the click is what explains which feat is needed.
  */
 using UnityEngine;
 using Pelsatia;
@@ -14,6 +17,13 @@
 	[SerializeField]private UIButton m_createButton;
 	[SerializeField]private UIButton m_cancelButton;
 
+	private const string JOIN_FEAT = "posse-join";
+	private const string CREATE_FEAT = "posse-create";
+
+	// Caption alpha for an action whose feat is still to be earned, and for an available one.
+	private const float LOCKED_ALPHA = 0.4f;
+	private const float OPEN_ALPHA = 1f;
+
 	public static string prefabPath { get { return "Posse/PosseOptionsPopup"; } }
 
 	public override void Initialize ()
@@ -24,21 +34,22 @@
 		UIEventListener.Get (m_createButton.gameObject).onClick = CreateClicked;		
 		UIEventListener.Get (m_cancelButton.gameObject).onClick = CancelClicked;
 
+		RefreshFeatLocks ();
+
 	}
 
 
 	void JoinClicked(GameObject sender){
-		Achievement a = AchievementManager.instance.GetAchievementByID ("posse-join");
+		Achievement a = AchievementManager.instance.GetAchievementByID (JOIN_FEAT);
 		// A missing join feat returns silently, while a missing form feat logs an error first.
 		if (a == null)
 			return;
-		AchievementUser aU = AchievementManager.instance.registeredUser;
 
-		// A missing registered user or item counts the same as an unearned feat, and the player
-		// gets the refusal popup.
-		AchievementItem aI = (aU == null) ? null : aU.GetItemId (a.m_ID);
+		// The feats may have changed since the popup opened, so the captions are brought up to
+		// date and the decision is made on a fresh look.
+		RefreshFeatLocks ();
 
-		if (aI == null || !aI.complete) {
+		if (!HasCompletedFeat (a)) {
 			PanelManager.instance.ShowNormalPopup ("Can't join Posse:", "The Deputy feat is needed to join a Posse.", PopupButtonType.OK, null);
 			return;
 		}
@@ -48,17 +59,15 @@
 
 	void CreateClicked(GameObject sender){
 		
-		Achievement a = AchievementManager.instance.GetAchievementByID ("posse-create");
+		Achievement a = AchievementManager.instance.GetAchievementByID (CREATE_FEAT);
 		if (a == null) {
 			Debug.LogError ("Achievement 'posse-create' could not be found");
 			return;
 		}
 
-		AchievementUser aU = AchievementManager.instance.registeredUser;
+		RefreshFeatLocks ();
 
-		AchievementItem aI = (aU == null) ? null : aU.GetItemId (a.m_ID);
-
-		if(aI == null || !aI.complete){
+		if(!HasCompletedFeat (a)){
 			PanelManager.instance.ShowNormalPopup("Can't Form Posse:", "The Sheriff feat is needed to form a Posse.", PopupButtonType.OK, null);
 			return;
 		}
@@ -77,6 +86,34 @@
 		PanelManager.instance.Back ();
 	}
 
+	/// <summary>
+	/// Brings the join and form captions in line with the feats completed right now.
+	/// </summary>
+	void RefreshFeatLocks(){
+		SetFeatLocked (m_joinButton, !HasCompletedFeat (AchievementManager.instance.GetAchievementByID (JOIN_FEAT)));
+		SetFeatLocked (m_createButton, !HasCompletedFeat (AchievementManager.instance.GetAchievementByID (CREATE_FEAT)));
+	}
+
+	bool HasCompletedFeat(Achievement a){
+		if (a == null)
+			return false;
+
+		AchievementUser aU = AchievementManager.instance.registeredUser;
+
+		// A missing registered user or item counts the same as an unearned feat.
+		AchievementItem aI = (aU == null) ? null : aU.GetItemId (a.m_ID);
+		return aI != null && aI.complete;
+	}
+
+	void SetFeatLocked(UIButton button, bool locked){
+		// Only the captions are faded, since the button tweens the colour of its own graphic.
+		foreach (UILabel caption in button.GetComponentsInChildren<UILabel> (true)) {
+			Color c = caption.color;
+			c.a = locked ? LOCKED_ALPHA : OPEN_ALPHA;
+			caption.color = c;
+		}
+	}
+
 	public override void SetLayout (AspectRatio aspect)
 	{
 		AspectRatio orientation = aspect.GetOrientation ();
